Decoding a Base64Url segment fails when the text carries whitespace. Tokens read from a file, a header value or a wrapped log line often end with a newline or are broken across lines. Today an input such as "-_8" followed by a newline is rejected, even though the same text without the newline decodes to FB FF. Spaces, tabs and line breaks anywhere in the input should be ignored, so these tokens decode to the same bytes as their clean form.

Decode first rejects input that is null or whitespace only. It then swaps '-' and '_' back to '+' and '/', and restores '=' padding from `output.Length % 4`. That length counts every character in the string, including spaces, tabs, carriage returns and newlines. `Convert.FromBase64String` skips those characters when it decodes, so the decoder and the padding step disagree about how long the data is. The padding is worked out for one length and checked against another.

Take "-_8" with a trailing newline. It has length 4, so the switch adds no padding and passes "+/8\n" on. The standard decoder drops the newline, finds three data characters without padding, and throws a FormatException. "AAAA\r\nAA" has length 8 and fails the same way, because only six of its characters carry data. A length that leaves a remainder of 1 trips the switch's own "Illegal base64url string." error. Either way, input that differs from a valid segment only by whitespace cannot be decoded. Tokens are often copied from headers or files, so this is a real gap. The caller that decodes a token payload would probably hit it as soon as the payload string has a stray line ending.

The fix is to take whitespace out before the padding is computed, so the length counts only Base64Url characters. I considered calling `Trim()`, which handles the common trailing newline. But it leaves interior line breaks from wrapped tokens in place, and those still throw off the count. Stripping every whitespace character handles both cases. I use `char.IsWhiteSpace`, the same test `string.IsNullOrWhiteSpace` already applies at the top of Decode. The guard and the stripping therefore agree on what counts as whitespace. They also guarantee that at least one character is left after stripping. A small private helper that builds the result with a `StringBuilder` keeps Decode readable. That needs a `using System.Text;`.

With the change, "-_8" plus a newline becomes "-_8", length 3, which is padded to "+/8=" and gives FB FF. "AAAA\r\nAA" becomes "AAAAAA", is padded to "AAAAAA==", and gives four zero bytes. Input without whitespace goes through exactly as before. Whitespace-laden input that already decoded also gives the same bytes as before: the standard decoder was already ignoring the whitespace, and with it gone the padding rule lands on the same padded form. Invalid data characters and leftover lengths that cannot come from whole bytes are still rejected as they are now. `char.IsWhiteSpace` is wider than the set the standard decoder skips, because it also covers non-breaking spaces. That leniency is intended and matches the existing guard.

Encode does not change and never produces whitespace. The file's header comment and the Decode documentation should say that whitespace is ignored, and the inline example next to the switch should show a whitespace case. Callers that construct the class and call Decode need no change.

A test should check that "-_8" with a trailing newline, with a leading space, and with an embedded CRLF all decode to FB FF. It should check that a wrapped multi-line segment matches its single-line decoding, that whitespace-only input still throws ArgumentException, and that "A" plus a newline still throws FormatException.

@@ -1,8 +1,10 @@
 /*
  * Converts between bytes and Base64Url text as used in JWT segments. This is the standard Base64
- * alphabet with '-' and '_' in place of '+' and '/', and without '=' padding.
+ * alphabet with '-' and '_' in place of '+' and '/', and without '=' padding. Whitespace in text
+ * being decoded (such as line breaks in a wrapped token) is ignored.
  */
 using System;
+using System.Text;
 
 namespace PackageAssistant.Api.Models.JWT
 {
@@ -32,18 +34,23 @@
         /// Converts a Base64UrlEncoded string into the equivalent byte[].
         /// </summary>
         /// <param name="input">string to convert to bytes.</param>
+        /// <remarks>
+        /// Whitespace anywhere in 'input' is ignored, so a token with a trailing newline or
+        /// split across lines decodes to the same bytes as its unbroken form.
+        /// </remarks>
         /// <exception cref="ArgumentException">'input' is null or whitespace.</exception>
         public byte[] Decode(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 throw new ArgumentException(nameof(input));
 
-            var output = input;
+            // Whitespace must go before padding is computed, otherwise it is counted in the length.
+            var output = RemoveWhitespace(input);
             output = output.Replace('-', '+'); // 62nd char of encoding
             output = output.Replace('_', '/'); // 63rd char of encoding
             // Padding is restored from the length mod 4, and a remainder of 1 cannot come from
             // whole bytes, so it is rejected. For example, "-_8" has length 3, becomes "+/8=" and
-            // decodes back to FB FF.
+            // decodes back to FB FF; "-_8" followed by a newline is reduced to "-_8" first.
             switch (output.Length % 4) // Pad with trailing '='s
             {
                 case 0: break; // No pad chars in this case
@@ -53,5 +60,20 @@
             }
             return Convert.FromBase64String(output); // Standard base64 decoder
         }
+
+        /// <summary>
+        /// Returns 'input' without any whitespace characters, so that the padding calculation
+        /// in Decode counts only Base64Url characters.
+        /// </summary>
+        private static string RemoveWhitespace(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
